Two transport components with different stop or route filters can end up with the same unique identifier when an id itself contains a comma. A component for the single stop "A,B" is then indistinguishable from one for stops "A" and "B", so one may be served the other's trips. Different filters of this kind should give different identifiers, on the component and its data alike. Identifiers for ids without commas or percent signs must stay as they are.

UniqueIdentifier on TransportComponent sorts StopsFilters and joins them with a comma, and it does the same with the route entries built from FilterType, RouteId and DirectionId. The ids go into the text raw, so a comma inside an id looks exactly like the separator. The filters decide which trips the GTFS provider searches for, so two components that differ only in this way want different data. The identifier is probably what tells their data apart, which makes a shared one harmful.

For stops, ["A,B"] and ["A","B"] both give the segment "A,B" today. Routes can collide too, although the ids have to be odder. With a FilterType value of 1 and no direction, the routes "12" and "13" give "1:12:,1:13:", and so does one route whose id is "12:,1:13". Once commas inside ids are encoded, the single stop gives "A%2CB" while the pair still gives "A,B", and the odd route gives "1:12:%2C1:13:". The percent sign has to be encoded as well, and before the comma. Otherwise a stop literally named "A%2CB" would collide with the encoded form of "A,B"; instead it becomes "A%252CB".

Changing the separator would only move the problem to another character, and it would alter the identifier of every component with several stops. Encoding touches only ids that contain a comma or a percent sign. I prefer percent encoding to a backslash because the identifier may end up in a file name, where a backslash is awkward. I leave underscores and colons alone. Underscores are common in transit ids, so encoding them would change many identifiers, and a clash through them needs an id that spells out neighbouring settings. Within one route entry, the first and last colon already mark where RouteId begins and ends.

TransportComponentData repeats the whole expression against Component. Fixing both copies separately would leave two encodings to keep in step, so the data's property can simply return Component.UniqueIdentifier. It still reads the component on every access, so later changes to the filters keep showing up in it. A null stop or RouteId prints as empty text today, and the encoding must pass null through rather than throw. I sort the stops before encoding them, so their order follows the raw ids as it does now.

Components whose ids do contain a comma or a percent sign get a new identifier, so anything stored under the old one is probably fetched again once; that still has to be checked. An empty list and a list holding one empty stop still look alike, which I accept because an empty stop id is not a meaningful filter. Tests should pin down the stop and route pairs above, the literal "A%2CB" case, a null stop, an unchanged string for plain ids in either order, and equality between the component's identifier and its data's.

@@ -99,12 +99,31 @@
 
         /// <summary>
         /// Stops and route entries are sorted before joining, so ["B","A"] and ["A","B"] both give
-        /// "A,B"; duplicates are kept. Route 12 with no direction and a FilterType whose value is 1
-        /// appears as "1:12:". Null TimeSpans print as empty text, and flags print as True or
-        /// False.
-        /// </summary>
-        public override string UniqueIdentifier =>
-            $"ExternalService_{nameof(TransportComponentData)}_{DataProviderId}_{string.Join(",", StopsFilters.OrderBy(c => c))}_{CloseDisplayWhenNoTrips}_{BeforeNextTrips}_{AfterLastTrips}_{string.Join(",", RoutesFilters.Select(r => $"{(int)r.FilterType}:{r.RouteId}:{r.DirectionId}").Order())}_{(UseServiceDay)}_{Threshold}_{StartAllowedClosingTime}_{EndAllowedClosingTime}";
+        /// "A,B"; duplicates are kept. The single stop "A,B" gives "A%2CB", so it is not mistaken
+        /// for two stops. Route 12 with no direction and a FilterType whose value is 1 appears as
+        /// "1:12:". Null TimeSpans print as empty text, and flags print as True or False.
+        /// </summary>
+        public override string UniqueIdentifier
+        {
+            get
+            {
+                var stops = string.Join(",", StopsFilters.OrderBy(c => c).Select(EscapeListValue));
+                var routes = string.Join(",", RoutesFilters
+                    .Select(r => $"{(int)r.FilterType}:{EscapeListValue(r.RouteId)}:{r.DirectionId}")
+                    .Order());
+
+                return $"ExternalService_{nameof(TransportComponentData)}_{DataProviderId}_{stops}_{CloseDisplayWhenNoTrips}_{BeforeNextTrips}_{AfterLastTrips}_{routes}_{UseServiceDay}_{Threshold}_{StartAllowedClosingTime}_{EndAllowedClosingTime}";
+            }
+        }
+
+        /// <summary>
+        /// Encodes the list separator inside an id. The percent sign is encoded first, so an id
+        /// that already contains "%2C" stays distinct from one with a comma. Null stays null.
+        /// </summary>
+        private static string EscapeListValue(string value)
+        {
+            return value?.Replace("%", "%25").Replace(",", "%2C");
+        }
     }
 
     public class TransportComponentData : BaseDatasourceData
@@ -130,11 +149,10 @@
         public int NextTripIn { get; set; }
 
         /// <summary>
-        /// Reads every value through Component, so it gives the same string as
-        /// Component.UniqueIdentifier.
-        /// </summary>
-        public override string UniqueIdentifier =>
-            $"ExternalService_{nameof(TransportComponentData)}_{Component.DataProviderId}_{string.Join(",", Component.StopsFilters.OrderBy(c => c))}_{Component.CloseDisplayWhenNoTrips}_{Component.BeforeNextTrips}_{Component.AfterLastTrips}_{string.Join(",", Component.RoutesFilters.Select(r => $"{(int)r.FilterType}:{r.RouteId}:{r.DirectionId}").Order())}_{(Component.UseServiceDay)}_{Component.Threshold}_{Component.StartAllowedClosingTime}_{Component.EndAllowedClosingTime}";
+        /// Returns the component's own identifier, read again on each access, so the two always
+        /// match.
+        /// </summary>
+        public override string UniqueIdentifier => Component.UniqueIdentifier;
 
         /// <summary>
         /// Reports no entities in use, returning a new empty dictionary on each call.
